When the workspace repair rewrites or skips a file, it copies the original into a backup folder. For the current-user run that folder gets a fresh timestamped name, and the report never says where it is. The report should name the backup folder whenever a backup was actually written, so the installer can tell the user where the originals went.

The report type has only two fields: `Changed` counts rewritten files and `Skipped` collects messages. `RepairDirectory` receives the backup directory from its caller and passes it to `RepairFile`. On success `RepairFile` copies the original there; in the skip path the catch block copies the unreadable file there. `RepairCurrentUser` builds that directory internally from a timestamp down to milliseconds, so its callers, such as the installer that calls `RepairCurrentUser`, have no means of learning the path. A skip message does include the full copy path, but a successful rewrite reports nothing except the count.

Returning each backup file path would mean changing the signature of `RepairFile` or adding an overload that threads an out value through. That is more surface than needed, because every backup in a run lands in the same folder. A single nullable `BackupDirectory` on the report is enough. It can be set in `RepairDirectory`, which already holds `backupDirectory`, in two situations: when `RepairFile` returns true, and in the catch block right after `File.Copy` succeeds. Setting it after the copy rather than after `Directory.CreateDirectory` keeps a failed copy from naming a folder that may be empty.

Edge cases:
- When nothing needs repairing, `RepairFile` returns false before any backup, so `BackupDirectory` stays null. A repeat run, where `Changed` is 0, therefore reports no folder.
- If `File.Replace` throws after `RepairFile` already wrote its backup, the catch path makes its own copy and sets the field. Only if that second copy also fails does the folder go unreported, which I accept.
- Existing fields, counts and messages keep their meaning, so the current assertions on `Changed` and `Skipped` hold.

A test should check three things:
- The field equals the `backups` argument after one file is changed.
- It is also set when a file is only skipped.
- It is null on the idempotent second run.

For example, take `RepairCurrentUser` on a profile with one workspace holding a legacy GUID element. Today it yields Changed=1, Skipped empty, and no path. With the new field it also yields BackupDirectory equal to the timestamped folder under LocalApplicationData\BeldeRix\workspace-backups. A run where every workspace is already clean yields Changed=0 and BackupDirectory=null both before and after.

@@ -16,11 +16,13 @@
 namespace GarmeLix {
     /// <summary>
     /// Changed counts the files rewritten, and Skipped holds one message per file that could not be
-    /// processed.
+    /// processed. BackupDirectory names the folder that received backups during the run, and stays
+    /// null when no backup was written there.
     /// </summary>
     public sealed class WorkspaceRepairReport {
         public int Changed;
         public readonly List<string> Skipped = new List<string>();
+        public string BackupDirectory;
     }
 
     public static class WorkspaceCacheRepair {
@@ -55,7 +57,11 @@
                     continue;
                 }
                 try {
-                    if (RepairFile(file, backupDirectory)) report.Changed++;
+                    if (RepairFile(file, backupDirectory)) {
+                        report.Changed++;
+                        // RepairFile has copied the untouched original into the backup folder.
+                        report.BackupDirectory = backupDirectory;
+                    }
                 }
                 catch (Exception ex) when (
                     ex is InvalidDataException ||
@@ -72,6 +78,7 @@
                         // The copy has a unique name and overwrite is off, and a failed copy is
                         // recorded in the message instead of being thrown.
                         File.Copy(file, copy, false);
+                        report.BackupDirectory = backupDirectory;
                         backupMessage = "已备份：" + copy;
                     }
                     catch (Exception backupException) {
